When an OraRollbackSegmentItem or OraMaterializedViewColumnAlias node has an optional property that the pattern leaves out, or lacks one that the pattern specifies, MultiMatchCompound can never yield a result. Today it often finds this out only after running sub-matchers for earlier properties, which can mean walking a whole name or alias subtree for nothing. Such a node should be rejected before any sub-matcher is called. Nodes whose optional properties agree with the pattern must yield the same results in the same order, and mismatched nodes must still yield nothing. Match keeps its current behaviour.

MultiMatchCompound for an OraRollbackSegmentItem handles three optional properties with three nested loops: Default, then MasterOrLocalKeyword, then RollbackSegmentName. Each level decides for itself what to do about presence. If both the node and the pattern have the property, the sub-matcher produces the alternatives. If neither has it, the running result passes through once by way of SingleElementSequence. If only one side has it, the iteration stops. The rule is right, but two of the three presence decisions sit inside loops that are already consuming the results of earlier sub-matchers.

Whether an option is present depends only on the node and on the OptionMatcher's Specified flag. Neither changes from one alternative to the next, and the existing comments say as much: the keyword check does not depend on the loop variable, and the name check does not depend on earlier results. The answer is therefore known before the first sub-matcher is called, yet the code asks for at least one Default result before it looks at the keyword, and for one keyword result before it looks at the name.

Take an item that has a Default value and a RollbackSegmentName but no MasterOrLocalKeyword, matched against a pattern that specifies only Default. Under the present lines, DefaultPropMatcher.Matcher.MultiMatchAtom is called and asked for its first alternative. If it produces one, the keyword is absent on both sides, so SingleElementSequence supplies one keyword result. Only then does the name check see HasValue true against Specified false and reach its yield break. The caller gets zero results after a call that could not have helped.

With the presence comparison moved to the front, the same item fails on the third comparison, because true differs from false. The iterator ends there, still with zero results, and the Default matcher is never called. If the Default matcher would have produced no alternatives, the present code also yields nothing, only for a different reason, so the visible outcome is an empty sequence in either case.

OraMaterializedViewColumnAlias has the same weakness in a form that probably costs more. Its loop runs over ColumnAliasPropMatcher.MultiMatchCompound, and the Encrypt presence check sits inside that loop. An alias without Encrypt, matched against a pattern that specifies it, therefore makes the alias matcher work its way to a first alternative before the break is reached. ColumnAlias is a compound, so that step can involve a descent into a subtree. After the change, Encrypt.HasValue is false and Specified is true, the two differ, and nothing is asked of the alias matcher.

The condition I want for each option is simply HasValue != Specified. It is true in exactly the two mixed cases and false when both sides are present or both are absent. Once every such comparison has passed, HasValue alone tells the two remaining cases apart, so each level can shrink to an if and an else: call the sub-matcher when the node has a value, otherwise pass the running result through. The third branch disappears because it can no longer be reached.

This also removes an awkward difference in how the levels stop. The Default and name levels use yield break, while the keyword level and the Encrypt level use break and rely on nothing following the loop. Both forms end the iterator today, but the break form needs a comment to explain that it is safe, and it would quietly change meaning if someone added code after the loop. With one guard ahead of the loops, there is a single exit for a presence mismatch in each method and the nested loops deal only with alternatives.

I considered leaving the loops as they are and having a shared helper return an empty sequence on a mismatch. That would remove the repetition, but it would make the wasted work worse: an empty inner sequence does not stop the outer loop, so every Default or alias alternative would be pulled in turn, each one leading nowhere. Checking first is both shorter and cheaper. A helper for the comparison itself is not worth it either, since a plain != on two booleans says what it means.

Successful matches have to come out exactly as before, so I keep the order of the loops and the way intermediateResult is reassigned at each level. If the Default matcher gives 2 alternatives, the keyword matcher 1 and the name matcher 3 for each combination, the present code yields 6 results and the new code yields the same 6 in the same order. The guard is false for such an item, and each branch then makes the same sub-matcher call with the same arguments as today.

An item with no options, matched against a pattern that specifies none, deserves care, because it is the case where every level takes the pass-through branch. All three comparisons are false against false, so the guard lets it through. SingleElementSequence is then used three times, and currBs comes out once, unchanged. If the guard treated absence as a mismatch, this item would stop matching, which is why it compares the two flags rather than testing either one alone.

Laziness is preserved as well. The method remains an iterator, so the guard runs when the caller first asks for a result, not when MultiMatchCompound is called. The one thing that does change is that sub-matchers are no longer called for a node that is bound to fail. They receive ctxt, so a sub-matcher that recorded something there would no longer do so for these nodes. Bindings travel in the IMatchResult values that are passed along, so I expect no matcher depends on that, but it is worth checking the IMatchContext implementations.

I leave Match out of this. The header says that it stops at the first property that fails, and when a value mismatch and a presence mismatch occur in the same node, the failure it hands back probably comes from whichever property is checked first. Moving the presence check forward there could replace one failure result with another, and a caller might look at it. MultiMatchCompound has no such concern, since a failed match is just an empty sequence. The signature stays as it is too, which matters because the matcher processors for other SQL dialects override the same method.

The comments have to follow the code. The notes about break leaving the outer loop and about the name mismatch stopping everything on the first attempt describe branches that go away, so they go too. The header and the two method summaries should say that presence is settled first, because that is now something a reader can rely on. The remark about passing the incoming result through once still holds and stays with the Default level, where it explains why the inner loops run at all.

Tests should use counting sub-matchers. For the rollback item, a mismatch on each option in turn, in both directions, should give an empty sequence and zero calls to any of the three sub-matchers. For the alias, an Encrypt mismatch in either direction should leave the alias matcher uncalled. Alongside those, a test with 2, 1 and 3 alternatives should pin the 6 results and their order, and a test with every option absent on both sides should confirm that the incoming result comes back exactly once.

@@ -4,7 +4,9 @@
  * checks that the node has its own node type, then hands the node's properties, in a fixed order,
  * to sub-matchers it receives in its constructor. Match gives one combined result and stops at the
  * first property that fails. MultiMatchCompound is a lazy iterator: it passes the incoming result
- * through each property matcher in turn and yields every way the whole node can match.
+ * through each property matcher in turn and yields every way the whole node can match. It compares
+ * optional properties for presence before any property matcher runs, so a node that has an option
+ * the pattern leaves out, or lacks one the pattern specifies, yields nothing at once.
  * GenerateMatchinePattern writes the same structure out as text, with properties joined by "&".
  */
 namespace Miberia.Ora.Sql.Ast.AMG
@@ -360,7 +362,8 @@
             /// <summary>
             /// Nests one loop per option, so the results are every combination. For example, 2
             /// Default results, 1 keyword result and 3 name results give up to 6 yields, each built
-            /// on the one before it.
+            /// on the one before it. The presence of all three options is compared first, and a
+            /// difference in any of them yields nothing without calling a sub-matcher.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(Zenletia.Common.AST.ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -368,24 +371,27 @@
                 if (compound is Miberia.Ora.Sql.Ast.OraRollbackSegmentItem)
                 {
                     var element = (Miberia.Ora.Sql.Ast.OraRollbackSegmentItem)compound;
-                    // If Default is present on only one side, the iterator ends with no results
-                    // before any loop runs.
+                    // Presence depends only on the node and the pattern, never on an earlier
+                    // result. An option present on only one side therefore rules out every
+                    // combination, and the iterator ends before any sub-matcher is called.
+                    if (element.Default.HasValue != this.DefaultPropMatcher.Specified
+                        || element.MasterOrLocalKeyword.HasValue != this.MasterOrLocalKeywordPropMatcher.Specified
+                        || element.RollbackSegmentName.HasValue != this.RollbackSegmentNamePropMatcher.Specified)
+                    {
+                        yield break;
+                    }
+                    // From here on, HasValue alone tells whether both sides have an option or
+                    // neither does.
                     System.Collections.Generic.IEnumerable<IMatchResult> defaultResults;
-                    if ((element.Default.HasValue && this.DefaultPropMatcher.Specified))
+                    if (element.Default.HasValue)
                     {
                         defaultResults = this.DefaultPropMatcher.Matcher.MultiMatchAtom(element.Default.Value, intermediateResult, ctxt);
                     }
                     else
                     {
-                        if (!element.Default.HasValue && !this.DefaultPropMatcher.Specified)
-                        {
-                            // When neither side has a Default, the incoming result is passed
-                            // through once unchanged. This lets the inner loops still run exactly
-                            // once.
-                            defaultResults = MatchResult.SingleElementSequence(intermediateResult);
-                        }
-                        else
-                            yield break;
+                        // When neither side has a Default, the incoming result is passed through
+                        // once unchanged. This lets the inner loops still run exactly once.
+                        defaultResults = MatchResult.SingleElementSequence(intermediateResult);
                     }
                     foreach (var defaultResult in defaultResults)
                     {
@@ -393,22 +399,13 @@
                         // Resets the running result to this Default alternative before the keyword
                         // matcher starts from it.
                         intermediateResult = defaultResult;
-                        if ((element.MasterOrLocalKeyword.HasValue && this.MasterOrLocalKeywordPropMatcher.Specified))
+                        if (element.MasterOrLocalKeyword.HasValue)
                         {
                             keywordResults = this.MasterOrLocalKeywordPropMatcher.Matcher.MultiMatchAtom(element.MasterOrLocalKeyword.Value, intermediateResult, ctxt);
                         }
                         else
                         {
-                            // On a keyword presence mismatch, break leaves the outer loop. Nothing
-                            // follows that loop, so this ends the iterator just as yield break
-                            // would. The check does not depend on the loop variable, so it fires
-                            // on the first pass.
-                            if (!element.MasterOrLocalKeyword.HasValue && !this.MasterOrLocalKeywordPropMatcher.Specified)
-                            {
-                                keywordResults = MatchResult.SingleElementSequence(intermediateResult);
-                            }
-                            else
-                                break;
+                            keywordResults = MatchResult.SingleElementSequence(intermediateResult);
                         }
                         foreach (var keywordResult in keywordResults)
                         {
@@ -416,21 +413,13 @@
                             // Each keyword alternative becomes the starting point for matching the
                             // name.
                             intermediateResult = keywordResult;
-                            if ((element.RollbackSegmentName.HasValue && this.RollbackSegmentNamePropMatcher.Specified))
+                            if (element.RollbackSegmentName.HasValue)
                             {
                                 nameResults = this.RollbackSegmentNamePropMatcher.Matcher.MultiMatchCompound(element.RollbackSegmentName.Value, intermediateResult, ctxt);
                             }
                             else
                             {
-                                // A RollbackSegmentName presence mismatch ends the whole iterator.
-                                // Because this test does not depend on earlier results, it stops
-                                // everything on the first attempt.
-                                if (!element.RollbackSegmentName.HasValue && !this.RollbackSegmentNamePropMatcher.Specified)
-                                {
-                                    nameResults = MatchResult.SingleElementSequence(intermediateResult);
-                                }
-                                else
-                                    yield break;
+                                nameResults = MatchResult.SingleElementSequence(intermediateResult);
                             }
                             // Only fully matched combinations are yielded, each carrying the
                             // bindings from all three properties.
@@ -605,7 +594,7 @@
             }
             /// <summary>
             /// For each alias alternative, tries Encrypt and yields each combined result. On an
-            /// Encrypt presence mismatch nothing is yielded.
+            /// Encrypt presence mismatch nothing is yielded, and the alias matcher is not called.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(Zenletia.Common.AST.ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -613,24 +602,25 @@
                 if (compound is Miberia.Ora.Sql.Ast.OraMaterializedViewColumnAlias)
                 {
                     var element = (Miberia.Ora.Sql.Ast.OraMaterializedViewColumnAlias)compound;
+                    // Encrypt present on only one side rules out every alias alternative, so this
+                    // is settled before the alias is matched.
+                    if (element.Encrypt.HasValue != this.EncryptPropMatcher.Specified)
+                    {
+                        yield break;
+                    }
                     foreach (var aliasResult in this.ColumnAliasPropMatcher.MultiMatchCompound(element.ColumnAlias, intermediateResult, ctxt))
                     {
                         System.Collections.Generic.IEnumerable<IMatchResult> encryptResults;
                         intermediateResult = aliasResult;
-                        if ((element.Encrypt.HasValue && this.EncryptPropMatcher.Specified))
+                        // The presence check above leaves two cases: both sides have Encrypt, or
+                        // neither does and the alias result is passed through once.
+                        if (element.Encrypt.HasValue)
                         {
                             encryptResults = this.EncryptPropMatcher.Matcher.MultiMatchCompound(element.Encrypt.Value, intermediateResult, ctxt);
                         }
                         else
                         {
-                            // The break on a presence mismatch leaves the alias loop, which ends
-                            // the iterator, since no code follows it.
-                            if (!element.Encrypt.HasValue && !this.EncryptPropMatcher.Specified)
-                            {
-                                encryptResults = MatchResult.SingleElementSequence(intermediateResult);
-                            }
-                            else
-                                break;
+                            encryptResults = MatchResult.SingleElementSequence(intermediateResult);
                         }
                         foreach (var encryptResult in encryptResults)
                         {
